A slider row in the recording inspector can report a value that its own range does not allow. This happens when it is given a number past one of its ends, or when the ends move after the value was given. The text beside it then describes a position the slider cannot take. The value and its text should always lie within the current range, whichever is updated first.

`SliderRow` has `Min` and `Max` with public setters, and `Value` is a plain stored number that `Set` overwrites with whatever it receives. Nothing connects the two, and the comments say so: `Set` does not clamp, and accepts any value. Since `Text` is just `Format(Value)`, an out-of-range number goes straight into the words shown beside the slider. Anything that reads `Value` back gets a number the control could never have produced by being dragged.

There are two ways into that state. One is `Set` with a number beyond an end. The other is a range that shrinks underneath a value that was fine when it was set. The second is plausible here: the depth row is built with a top end computed from the model's largest zoom scale, and that limit probably differs from one recording to another. Clamping only inside `Set` would close the first way and leave the second open.

Clamping in `Set` and again in the setters of both ends would cover both, but it makes the order of calls matter. Take a row from 1 to 4 that receives `Set(6)` and then `Max = 8`. Clamping eagerly turns 6 into 4 before the range widens, and the 6 is lost, whereas today that sequence correctly ends at 6. So I keep the number as it was asked for in a private field and work out `Value` from it and the current ends on each read. The two ends can then stay simple auto-properties, and `Text` needs no change because it already goes through `Value`.

With a range of 1 to 4, `Set(6)` gives a `Value` of 6 today and will give 4; raising `Max` to 8 afterwards gives 6 in both cases. With `Set(3)` followed by `Max = 2`, today's `Value` stays 3, and it will be 2. A number inside the range, or exactly on an end, reads back as it does now. A fresh row still starts at the minimum it was built with. The one difference a caller can notice is that reading `Value`, or the `Text` made from it, while the number it was given lies outside the current range returns the nearer end, which is the point of the change.

I use nested `Math.Max` and `Math.Min` instead of `Math.Clamp`, because the latter throws when the lower bound exceeds the upper. Code that moves both ends one at a time can pass through such a state, and a read in between should not fail; with this nesting the answer is simply `Min`. The comments on `Max`, `Value` and `Set` all need to describe the new rule. Tests should pin a value past each end, a range that shrinks below the value, a range that widens after `Set`, crossed ends, and `Text` agreeing with `Value` in each.

@@ -25,21 +25,33 @@
         /// <summary>The slider's ends.</summary>
         public double Min { get; set; } = min;
         /// <summary>
-        /// Min and Max can be changed after construction. Set does not clamp Value to them.
+        /// Min and Max can be changed after construction, in either order, before or after
+        /// <see cref="Set"/>. <see cref="Value"/> is held between them as they are now; if they
+        /// cross, it is Min.
         /// </summary>
         public double Max { get; set; } = max;
         /// <summary>How a value is written (<c>2.4×</c>, <c>50%</c>).</summary>
         public Func<double, string> Format { get; } = format;
 
         /// <summary>
-        /// Starts at Min until Set moves it. Set accepts any value, inside the range or not.
+        /// What was last asked of the slider, inside the range or not. It is kept as given, so that
+        /// a range that widens afterwards can still reach it.
         /// </summary>
-        public double Value { get; private set; } = min;
+        private double _asked = min;
+
+        /// <summary>
+        /// Where the slider stands: what <see cref="Set"/> was last given, or the nearer end when
+        /// that is outside the range. Until then, the Min the row was built with, held to the range
+        /// in the same way.
+        /// </summary>
+        public double Value => Math.Max(Min, Math.Min(Max, _asked));
         /// <summary><c>Value</c> in words, the way it's shown beside the slider.</summary>
         public string Text => Format(Value);
 
-        /// <summary>Moves the slider to <paramref name="v"/>.</summary>
-        public void Set(double v) => Value = v;
+        /// <summary>
+        /// Moves the slider to <paramref name="v"/>, or as near to it as the range allows.
+        /// </summary>
+        public void Set(double v) => _asked = v;
     }
 
     /// <summary>A switch, button or hint: its title and, for a switch, whether it is on.</summary>
